A profiler control can be connected to a component but never cleanly disconnected. Connecting again, to the same or another component, only runs the connect notification once more. Subscriptions made the first time stay in place, and the old component keeps the control reachable. Disposing a control does not detach it either.

Controls need a proper connection lifecycle. There should be a public way to disconnect and a hook that derived controls can override to unhook. Reconnecting should always detach from the previous component first. Disposal should detach as well. Connecting with null should mean "disconnect" rather than reaching the derived connect handlers with null.

Right now the base control has a single entry point, Connect. It stores the component in mProfilerComponent and then calls the virtual OnNotifyConnect. Most derived controls override that hook: the summary, items, operations, threads, events and timeline graph controls. They probably subscribe to component or analyzer events there, because that is what a connect hook is for. Nothing in the base class ever tells them that the connection ends. There is no Disconnect, no counterpart hook, and no Dispose override, so the component can hold on to the control for as long as the component lives.

The problem shows up when Connect runs more than once. Take a control connected to component A, then call Connect(B). Today the field is overwritten with B and OnNotifyConnect(B) runs. The derived control never learns that A is gone, so any handlers it attached to A stay attached. Calling Connect(A) twice is worse: OnNotifyConnect(A) runs twice, and a control that subscribes there would probably handle every event twice. Connect(null) stores null and calls OnNotifyConnect(null), and the derived overrides very likely dereference their argument.

I want a real lifecycle in the base class, because connecting is this class's whole job. I am adding a public Disconnect and a protected virtual OnNotifyDisconnect with an empty body. This mirrors OnNotifyConnect, so existing derived classes compile unchanged and behave as before until they choose to override it. Connect now calls Disconnect first. So if the control was connected, OnNotifyDisconnect runs for the old component before OnNotifyConnect runs for the new one. This also covers reconnecting to the same component, which now means a clean unhook followed by a fresh hook instead of a second hook on top of the first. I also considered making Connect a no-op when the same component is passed again. I rejected it because a caller may rely on OnNotifyConnect running to refresh the control, and the unhook-then-hook order keeps that behaviour while removing the duplication.

Connect(null) now just disconnects and returns without calling OnNotifyConnect. The only caller I know of connects the form's real component to each control, so it never passes null, and nothing legitimate changes for it.

The order inside Disconnect matters. Connect deliberately stores the component before notifying, so a derived override can already use ProfilerComponent, EventAnalyzer and GuardAgainstReentrancy through the control. Disconnect mirrors that: it keeps mProfilerComponent set while OnNotifyDisconnect runs and clears it only afterwards, inside a finally block. An exception thrown by an override therefore still leaves the control disconnected instead of half-attached. An override might also call Disconnect itself, directly or through Connect. To keep that from recursing forever, a mDisconnecting flag makes the nested call return at once. Disconnect on a control that was never connected is a no-op, so calling it unconditionally from Connect is safe.

For disposal I am overriding Dispose(bool). When disposing is true it calls Disconnect and then defers to the base class. Derived designer-generated Dispose methods probably dispose their components container and then call base.Dispose. That means the child controls are still alive when OnNotifyDisconnect runs, and are only torn down by Control's own disposal afterwards. The finalizer path, where disposing is false, does not touch the component, because other managed objects may already be gone.

I am also adding a read-only IsConnected property. Callers then have a clear way to ask the question instead of comparing ProfilerComponent against null. The EventAnalyzer comment says the value is null until Connect is called, which is no longer the full story. I am updating it to say it is also null again after Disconnect.

One thing still has to be checked elsewhere. The sortable list view dereferences ProfilerComponent.DataListsChanging without a null test. After a disconnect that would throw if the list still gets focus or selection callbacks. It probably only gets them while its owning control is connected, but once derived controls start unhooking in OnNotifyDisconnect that path is worth a look. GuardAgainstReentrancy already returns false when no component is connected, so it needs no change.

A test should pin down the exact order of events. Use a derived control that records calls, then Connect(A) followed by Connect(B). It should see connect A, then disconnect A while ProfilerComponent is still A, then connect B, and finally ProfilerComponent should be B. Connect(A) twice should give connect, disconnect, connect. Connect(null) on a connected control should give only a disconnect and leave IsConnected false. Disposing a connected control should produce exactly one disconnect. An override that throws in OnNotifyDisconnect should still leave ProfilerComponent null. An override that calls Disconnect from inside OnNotifyDisconnect should not be notified a second time.

@@ -20,6 +20,11 @@
 		ProfilerComponent mProfilerComponent;
 
 		/// <summary>
+		/// True while OnNotifyDisconnect is running, so a nested Disconnect call does not notify again.
+		/// </summary>
+		bool mDisconnecting;
+
+		/// <summary>
         /// The Component that this control is connected to.
 		/// </summary>
         public ProfilerComponent ProfilerComponent
@@ -28,11 +33,28 @@
 		}
 
 		/// <summary>
-        /// Call this method to connect the control to the specified Component.
+        /// Whether the control is currently connected to a Component.
 		/// </summary>
-		/// <param name="ProfilerComponent">Component to connect to.</param>
+        public bool IsConnected
+		{
+			get { return mProfilerComponent != null; }
+		}
+
+		/// <summary>
+        /// Call this method to connect the control to the specified Component.  If the control is already
+        /// connected, it is disconnected from its current Component first, so OnNotifyDisconnect always runs
+        /// before the next OnNotifyConnect.  Passing null only disconnects the control.
+		/// </summary>
+		/// <param name="ProfilerComponent">Component to connect to, or null to disconnect.</param>
         public void Connect(ProfilerComponent ProfilerComponent)
 		{
+            Disconnect();
+
+            if (ProfilerComponent == null)
+            {
+                return;
+            }
+
             // Stored before notifying, so an OnNotifyConnect override can already reach
             // ProfilerComponent, EventAnalyzer and GuardAgainstReentrancy through this control.
             mProfilerComponent = ProfilerComponent;
@@ -46,6 +68,38 @@
 		/// <param name="ProfilerComponent">Referenced to the Component passed to Connect().</param>
         protected virtual void OnNotifyConnect(ProfilerComponent ProfilerComponent) {}
 
+		/// <summary>
+        /// Call this method to detach the control from its Component.  Does nothing if the control is not connected.
+		/// </summary>
+        public void Disconnect()
+		{
+            ProfilerComponent oldComponent = mProfilerComponent;
+            if (oldComponent == null || mDisconnecting)
+            {
+                return;
+            }
+
+            mDisconnecting = true;
+            try
+            {
+                // The reference is cleared only after notifying, so an OnNotifyDisconnect override can still
+                // reach ProfilerComponent, EventAnalyzer and GuardAgainstReentrancy while it unhooks.
+                OnNotifyDisconnect(oldComponent);
+            }
+            finally
+            {
+                mProfilerComponent = null;
+                mDisconnecting = false;
+            }
+		}
+
+		/// <summary>
+        /// Called when the control is disconnected from its Component, either by Disconnect(), by connecting to
+        /// another Component, or by disposal.  Override this method to undo what OnNotifyConnect set up.
+		/// </summary>
+		/// <param name="ProfilerComponent">The Component the control is being disconnected from.</param>
+        protected virtual void OnNotifyDisconnect(ProfilerComponent ProfilerComponent) {}
+
         /// <summary>
         /// Analyzer data model for the current data.
         /// </summary>
@@ -53,7 +107,7 @@
         {
             get
             {
-                // Null until Connect is called. The component also sets its EventAnalyzer to null
+                // Null until Connect is called and again after Disconnect. The component also sets its EventAnalyzer to null
                 // when disposed, so callers must handle null here.
                 if (ProfilerComponent != null)
                 {
@@ -89,5 +143,17 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Disconnects the control from its Component before it is disposed so the Component no longer refers to it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Disconnect();
+            }
+            base.Dispose(disposing);
+        }
     } // class ProfilerBaseControl
 } // namespace NationalInstruments.TestStand.Profiler
